The console keeps the user from deleting program output, but only when the keyboard deletes through the surrounding-text request. Many soft keyboards send backspace as a key event instead. Those events are passed straight on, so with the cursor at the start of the input area a backspace still erases the last character the program printed. Backspace should follow the same rule however the keyboard delivers it. At or before the reading start it should do nothing, and inside the user's own input it should work as it does now.

Today the wrapper overrides only DeleteSurroundingText. It first ignores requests whose before and after lengths differ by more than one. Then it reads the extracted text, takes its SelectionStart and returns true without deleting when that start is at or before DontDeleteBeforeIndex. That index is the console view's ReadingStartIndex, or 0 when there is no view. Any exception from reading the extracted text is swallowed and the delete goes on to the base connection.

The gap is that an input method has a second way to delete: it can call SendKeyEvent with a Del key code. The wrapper does not override SendKeyEvent, so those events go straight to the target connection and the editor applies a normal backspace. The protection therefore depends on which delete path the keyboard happens to use, and output before the reading start is only safe from some of them.

Here is an example. Say ReadingStartIndex is 10 and the cursor sits at 10 with no selection. A keyboard that calls DeleteSurroundingText(1, 0) is stopped, because 10 <= 10 and the method returns true. A keyboard that sends a Del key event instead reaches the base connection and removes the character at index 9, which is output. With the cursor at 12 inside the user's input, both paths delete as expected, and that must not change.

I want one check that both paths share, not the same try block copied into a second override. So I move the extracted-text lookup and the comparison into a private helper that returns whether the selection starts at or before the reading start. It keeps the current behaviour exactly: a null SelectionStart makes the lifted comparison false, and an exception counts as "not blocked" so the delete goes through, just as the empty catch did. DeleteSurroundingText keeps its length filter and its explanatory comment, and now asks the helper. The comment about null selection starts moves with the comparison into the helper's summary.

The new SendKeyEvent override returns true without forwarding when the event is non-null, its KeyCode is Keycode.Del, and the helper says the cursor is at or before the reading start. Otherwise it calls base.SendKeyEvent. I match only Del and not other key codes, so Enter, digits and everything else typed through key events behave as they do now. I also check the key code regardless of action. If the down event is swallowed, the matching up event sees the same selection and is swallowed too, so the editor never gets an unbalanced pair. Auto-repeat down events are covered the same way. KeyEvent and Keycode live in Android.Views, so that namespace needs a using next to Android.Views.InputMethods.

I thought about blocking forward delete too. It removes the character after the cursor, and at the reading start that is the user's own input, so blocking it would be wrong there. The surrounding-text path is not direction-aware either, and I don't want to widen the rule beyond backspace without a reason in the code. Range selections are handled consistently: with a selection starting at 0 after select all, a Del key event is now refused, just as DeleteSurroundingText already refuses deletes at or before the read start.

Nothing visible to callers changes. The console view builds the wrapper with the three-argument constructor and keeps it in a field, and neither the constructors nor DontDeleteBeforeIndex change. The unused readFinished field stays where it is. The existing summary on DontDeleteBeforeIndex says that without a view only deletion at index 0 is blocked, and that stays true for both paths, so it needs no rewording.

A test should pin down four cases. With ReadingStartIndex 10 and the cursor at 10, a Del down event and its up event both return true and the text is unchanged. With the cursor at 12, the same events reach the target and one character before the cursor disappears. A non-Del key event at the reading start is forwarded unchanged. DeleteSurroundingText keeps its current results for the same positions, including the early return for a two-character difference in lengths.

@@ -2,6 +2,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Views;
 using Android.Views.InputMethods;
 
 namespace RalvoVio.IDE.Views
@@ -38,23 +39,24 @@
             //the char that is asking to be deleted is being written without notifying this input
             //connection, so by ignoring the delete request/making sure we dont delete some char before
             //the reading start index, we are solving the issue
-            try
+            if (IsCursorAtOrBeforeReadingStart())
             {
-                var textBeforeChanging = GetExtractedText(new ExtractedTextRequest(), 0);
-
-                var selectionStart = textBeforeChanging?.SelectionStart;
-
-                // Deletes at or before the read start are swallowed so earlier output stays; a
-                // null selection start compares false and the delete goes through.
-                if (selectionStart <= DontDeleteBeforeIndex)
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
+                return true;
             }
             return base.DeleteSurroundingText(beforeLength, afterLength);
+        }
+
+        /// <summary>
+        /// Backspace sent as a key event is held to the same rule as DeleteSurroundingText,
+        /// so keyboards that delete through key events cannot erase earlier output.
+        /// </summary>
+        public override bool SendKeyEvent(KeyEvent e)
+        {
+            if (e != null && e.KeyCode == Keycode.Del && IsCursorAtOrBeforeReadingStart())
+            {
+                return true;
+            }
+            return base.SendKeyEvent(e);
         }
 
         /// <summary>
@@ -70,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes at or before the read start are swallowed so earlier output stays; a
+        /// null selection start compares false and the delete goes through.
+        /// </summary>
+        private bool IsCursorAtOrBeforeReadingStart()
+        {
+            try
+            {
+                var textBeforeChanging = GetExtractedText(new ExtractedTextRequest(), 0);
+
+                var selectionStart = textBeforeChanging?.SelectionStart;
+
+                return selectionStart <= DontDeleteBeforeIndex;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         bool readFinished;
 
         global::RalvoVio.IDE.Views.ConsoleView consoleView;
